The path search test checks the route cell by cell only when the goal can be reached. When the goal is occupied, or the search is limited by range, it looks at the end point or the total cost alone. A route that runs through the wall, jumps over it, or does not begin at the start cell would still pass. Monsters depend on these partial routes just as much. All three routes should be held to the same standard: free cells, neighbouring steps, no cell visited twice, beginning at the start. The range-limited one should also get nearer the goal.

PathGoesRoundAWallAndStopsBesideABlockedGoal asks for three routes and one refusal. The first route gets a thorough look: the test follows previous from the step before the goal, requires each cell to be outside blocked and within 1.5 of the cell after it, and finally compares the last position with s_start. The other two get much less. With the goal occupied, only the last step is examined: it must not be s_goal, and its distance must be at most 1.5. With a range of 3, only totalCost is examined.

So the test's name and its comments promise more than its logic delivers. The wall is still in blocked for both later searches, yet nothing there would notice if a partial route ignored it. Partial routes are probably assembled on a different branch of the search from complete ones, because the search has to pick the best step it reached instead of stopping at the goal. A fault there would not necessarily show in the first route, and the comment about Monster suggests that the game really uses routes ending beside an occupied cell.

Take the occupied goal, and suppose the search returns (0,0), (1,0), (3,0). The last cell is not (4,0) and lies one cell from it, so both present assertions pass even though the route jumps across column 2, where the wall stands. Under the new lines the walk compares (1,0) with (3,0), finds them two cells apart, and fails the 1.5 limit. A route that stepped onto a wall cell instead would fail the DoesNotContain check.

The range case is weaker still. A route (0,0), (1,0), (2,0) costs 2, so totalCost <= 3f holds although it ends on the wall, assuming (2,0) is one of the wall's cells, which a detour by way of (2,3) strongly suggests. The walk rejects that last cell. A route consisting of the start alone costs 0 and also passes now; its walk would be sound, so the walk cannot catch it. I therefore also require the last position to be nearer s_goal than s_start is. The comment already says there is no path when no step gets nearer, so a returned route must satisfy that. A legitimate end such as (1,0) is 3 from the goal against 4 at the start, and passes.

I could copy the loop under each search, but three copies would drift apart. One helper taking blocked and the route keeps the rule in one spot. Asserting exact cells for the partial routes is the other option, and I reject it: the wall can be rounded at either end and several cells lie beside the goal, so the test would pin a tie-break that the game has no reason to care about.

The helper begins at the last step itself, not the one before it. For that first step the distance is measured to its own cell, which is zero and harmless, and the final cell now gets the blocked check too. The complete route keeps its separate assertions on s_goal and the cost of 7.6, so nothing it verifies today is lost. I also ask Open about every cell, since that is the predicate the search should be honouring; it covers whatever limits it sets beyond the blocked set.

The 1.5 limit has a gap at the lower end as well: a step that stays on the same cell has distance zero and passes. Recording walked cells in a set and requiring each Add to succeed closes it. The same check ends the walk with a failure if the previous links ever form a loop, where the present loop would run forever.

Each walk has to happen while blocked still holds the set that the search used. The range case matters most here, because the start's neighbours are added right after it and would make an honest route look blocked. Keeping its walk ahead of that loop is enough. The closing refusal, with the start enclosed, has no route to follow and stays as it is.

@@ -60,6 +60,29 @@
         return wall;
     }
 
+    /// <summary>
+    /// Follows a path, whole or partial, from its last step back through the previous links. Every
+    /// cell must be free and entered only once, each step must lead to a neighbouring cell, and the
+    /// walk must end on the start.
+    /// </summary>
+    static void AssertWalkFromStart(HashSet<Int2> blocked, PathList path)
+    {
+        HashSet<Int2> walked = new HashSet<Int2>();
+        // The last step is measured against itself, every other one against the step after it.
+        Int2 pos = ((MapPathStep)path.lastStep).pos;
+        for (MapPathStep step = (MapPathStep)path.lastStep; step != null; step = (MapPathStep)step.previous)
+        {
+            Assert.DoesNotContain(step.pos, blocked);
+            Assert.True(Open(blocked, step.pos));
+            // A repeated cell fails here, so links that form a loop cannot hang the test.
+            Assert.True(walked.Add(step.pos));
+            // 1.5 admits a diagonal neighbour (about 1.41) but not a cell two steps away.
+            Assert.True(step.pos.PathDistanceTo(pos) <= 1.5f);
+            pos = step.pos;
+        }
+        Assert.Equal(s_start, pos);
+    }
+
     [Fact]
     public void PathGoesRoundAWallAndStopsBesideABlockedGoal()
     {
@@ -69,16 +92,7 @@
         // Each half is two diagonal steps and one straight step, which makes 3.8 if a diagonal
         // costs 1.4.
         Assert.Equal(7.6f, path.totalCost, 3); // (0,0) to (2,3) to (4,0): 3.8 + 3.8
-        Int2 pos = s_goal;
-        // Walks back from the step before the goal to the start.
-        for (MapPathStep step = (MapPathStep)path.lastStep.previous; step != null; step = (MapPathStep)step.previous)
-        {
-            Assert.DoesNotContain(step.pos, blocked);
-            // 1.5 admits a diagonal neighbour (about 1.41) but not a cell two steps away.
-            Assert.True(step.pos.PathDistanceTo(pos) <= 1.5f);
-            pos = step.pos;
-        }
-        Assert.Equal(s_start, pos);
+        AssertWalkFromStart(blocked, path);
 
         // the goal is an occupied cell: the best partial path ends beside it (Monster checks distance <= 1.5)
         blocked.Add(s_goal);
@@ -86,9 +100,16 @@
         Assert.NotEqual(s_goal, ((MapPathStep)path.lastStep).pos);
         // Here distance is the last step's distance to the goal.
         Assert.True(path.lastStep.distance <= 1.5f);
+        // The partial path has to go round the wall as well, not through it.
+        AssertWalkFromStart(blocked, path);
 
         // never past the range; no path when no step gets nearer
-        Assert.True(FindPath(blocked, 3f).totalCost <= 3f);
+        path = FindPath(blocked, 3f);
+        Assert.True(path.totalCost <= 3f);
+        // Cut short by the range, it must still end nearer the goal than it began.
+        Assert.True(((MapPathStep)path.lastStep).pos.PathDistanceTo(s_goal) < s_start.PathDistanceTo(s_goal));
+        // Checked before the start's neighbours are blocked below.
+        AssertWalkFromStart(blocked, path);
         foreach (Int2 dir in new[] { Int2.UP, Int2.DOWN, Int2.LEFT, Int2.RIGHT, Int2.UP_LEFT, Int2.UP_RIGHT, Int2.DOWN_LEFT, Int2.DOWN_RIGHT })
         {
             blocked.Add(s_start + dir);
